Dragging only works by luck of the camera type. The press and drag handlers turn the mouse into a world point at the depth stored in `screenPoint.z`, but nothing fills that depth when the press begins, so it stays zero. With a perspective camera, every mouse position then maps to the camera's own position and the grabbed object does not follow the cursor at all.

The object should be projected at its own distance from the camera, so dragging follows the cursor under any camera. Orthographic scenes should behave exactly as they do now.

Today the press handler computes `offset` as the object's position minus `Camera.main.ScreenToWorldPoint` of the mouse, using `screenPoint.z` as the depth. Each drag frame uses the same depth to build `mousePos`, converts it, and adds `offset`. The comment above the offset says this keeps the grab point under the cursor "at the same depth the drag frames use". That promise only means something if the depth is the object's real distance from the camera. No handler writes `screenPoint` before reading it, so the field keeps its default and `screenPoint.z` is 0 on every press and every frame.

With an orthographic camera a depth of zero happens to work. There, the z passed in only shifts the returned point along the view direction. The returned x and y follow the mouse no matter what, and the offset cancels the wrong z. Take a camera at z = -10 looking down +z and an object at (2, 1, 0). The press gives a world point of (mx, my, -10) and an offset of (2 - mx, 1 - my, 10). Each frame then lands at (mx' + 2 - mx, my' + 1 - my, 0), which is correct. This is probably the setup the sprite scenes use, and why the fault has stayed hidden.

With a perspective camera the result is different. `ScreenToWorldPoint` at depth 0 returns the camera position for every pixel. With the same camera and object, the press gives (0, 0, -10) and an offset of (2, 1, 10). Every drag frame computes (0, 0, -10) + (2, 1, 10) = (2, 1, 0). The object stays put while the drag sound plays and the events fire. This is the bug.

The fix is to read the object's screen-space depth when the press begins, with `Camera.main.WorldToScreenPoint(transform.position)`, and store it in `screenPoint` before the offset is computed. The drag frames already read `screenPoint.z`, so they project onto the plane the object sits on. With the perspective example, `screenPoint.z` becomes 10. The press maps the mouse onto the plane z = 0, and the offset is just the gap between the grab point and the object's centre. Each frame then puts the object under the cursor at z = 0. For the orthographic example, the new depth is also 10. The world point becomes (mx, my, 0), the offset becomes (2 - mx, 1 - my, 0), and each frame gives the same (mx' + 2 - mx, my' + 1 - my, 0) as before. Existing orthographic scenes see no change.

I also want the press and the drag frames to share one conversion, not two copies of `new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)`. The offset comment depends on both sides using exactly the same depth. A small private helper that returns the mouse's world point at `screenPoint.z` makes that true by construction. I considered computing the depth afresh on every drag frame from the current position. I rejected it: the object moves during the drag, so its depth could drift on a tilted perspective camera, and the offset taken at press time would no longer match. Fixing the depth once, at the press, is what the offset logic expects.

Everything else stays as it is. The order of the sound, `Cursor.visible`, `ActionDownEvent`, the write to `GameManager.Instance.is_old_position`, and the egg sorting orders does not change. The release still snaps back to the stored slot. Objects like `balcha` and `chicken-box-front`, which other scenes give this component at runtime, keep their current drag feel under an orthographic camera.

On edge cases: the depth is taken before `ActionDownEvent` runs. If a subscriber moved the object during that event, the depth would reflect the position at the moment of the press, which I think is the right reference. If the object were behind the camera, `WorldToScreenPoint` would give a negative z. A collider there cannot receive mouse-down anyway, so I add no guard. The helper is private, so no public names change.

A test should cover two cameras. With an orthographic camera at z = -10 and an object at (2, 1, 0), pressing and then moving the mouse should keep the object at z = 0 and under the cursor, with the same grab offset as today. With a perspective camera at the same spot, a drag should now move the object across the plane z = 0 by the cursor's world displacement, where today it stays at (2, 1, 0). In both cases the release should still restore the press position.

@@ -25,10 +25,15 @@
     {
         GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
 
+        // Remember how far the object sits from the camera, so the mouse is projected onto the
+        // object's own depth. Without it every mouse point maps to depth 0, which on a perspective
+        // camera is the camera position itself and leaves the object unable to follow.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+
         // The offset is the gap between the object and the mouse point at the same depth the drag
         // frames use, so adding it back keeps the grab point under the cursor instead of moving
         // the object's centre onto it.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - GetMouseWorldPosition();
 
         Cursor.visible = true;
         if (ActionDownEvent != null)
@@ -59,8 +64,7 @@
         if (!dragSound.isPlaying)
             dragSound.Play();
 
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 newPos = Camera.main.ScreenToWorldPoint(mousePos) + offset;
+        Vector3 newPos = GetMouseWorldPosition() + offset;
         transform.position = newPos;
 
         if (ActionMoveEvent != null)
@@ -127,4 +131,15 @@
 
         }
     }
+
+    /// <summary>
+    /// 鼠标在物体深度上的世界坐标
+    /// </summary>
+    private Vector3 GetMouseWorldPosition()
+    {
+        // Both the press and the drag frames project the mouse at the depth saved on the press,
+        // so the offset taken on the press stays valid for every frame.
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
 }
